The standalone spoon bending page draws nothing of its own, so the person taking the test only has the spoon to go by. When the HRV reading is low the spoon simply stops, which looks the same as a frozen or disabled page, and once the animation ends the spoon is hidden and no result is given.

Show on the page how far the spoon is bent, whether it is bending, holding still or paused, the time taken and the time spent still. Keep a result up after the end, without claiming success if there was no spoon. Bending speed and the end condition must stay the same.

The page runs a test whose whole feedback is one animation. PassOnGUIPage has an empty body, so the page itself puts no text on screen. PassUpdate reads the HRV property, turns it into a speed, writes that speed to every animation state and then checks whether the animation is still playing. Everything the person might want to know passes through that method and is then thrown away.

The gap shows most clearly at low readings. A reading of 0.1 gives (0.1 - 0.15) / 0.85, about -0.06, which clamps to 0. The spoon stops, and it stays stopped for as long as the reading does not rise above 0.15. The branch for a page that is not Enabled also writes 0, so a paused page and a low reading look identical, and neither can be told apart from a program that has hung.

The other gap is the end. When the animation is no longer playing, spoonTestExecuting goes false and StaticActivateSpoon(false) is called, which the file's header describes as hiding the spoon. The person is left without the one thing they were watching and gets no word on whether they finished or how long it took. The test has no time limit, so the time taken is the natural result to give.

I want a small readout of two lines at the bottom of the screen. While the test runs, the first line gives the state and the percentage bent, and the second gives the time so far and the part of it the spoon stood still. After the end the first line becomes the result and the second keeps the final times. PassOnGUIPage is the hook that is already there for this, so no other page needs to change.

For the percentage I considered estimating from elapsed time and average speed, but that would drift from what is on screen. The animation state already carries a normalizedTime, and PassUpdate already loops over the states, so reading it there is exact and cheap. The loop may meet several clips, so I only take the value from a state that is enabled, which is the one being played. I clamp it to the 0 to 1 range because normalizedTime can pass 1 on a clip that wraps.

The two branches in PassUpdate each have their own loop that differs only in the value written. If I kept both I would have to read the progress in two places. Instead spoonSpeed starts at 0, the Enabled branch overwrites it with the mapped reading, and a single loop writes it out. The formula does not change: a reading of 0.5 still gives 0.35 / 0.85, about 0.41, a reading of 0.1 still gives 0, and a disabled page still gets 0. Holding the speed in a field is also what lets the readout say whether the spoon is moving.

Time is counted in PassUpdate after the speed is settled, and only while the test is executing and the page is Enabled. A pause is not the person's doing, so it should count neither as test time nor as time held still. I add Time.deltaTime and not a difference of wall-clock stamps, since that makes pauses fall out by themselves and follows the same scaled time the animation probably runs on. The stretch where spoonSpeed is 0 is added to stillSeconds as well, so that figure is always a part of the total.

The end needs care because the completion condition lumps several cases together: no spoon found, no animation, or an animation that has stopped. The existing comment says a missing spoon is treated as a finished animation so that the test still ends, and that stays. A result of success would be wrong there, though. So I record spoonBent as foundSpoon together with a non-null spoonAnimation, and I do it before the spoon is hidden, because StaticActivateSpoon looks the objects up again and may rewrite those static fields. When spoonBent is false the readout says there is no spoon to bend and leaves the times out, since a time for a test that never ran means nothing.

Take a run that lasts 75.4 seconds with 12.3 of them at readings of 0.15 or below. Today the person watches the spoon stop and start, and at the end gets no text at all. With the readout, a still moment at 0.37 of the clip reads "Holding still, 37%", and the finish reads "Spoon fully bent" above "Time 1:15, held still 0:12". Seconds are rounded down, so the clock never runs ahead.

On placement, a screen 768 pixels high puts the first line at 768 - 20 - 48 = 700 and the second at 724, both centred over the full width. That should keep clear of a spoon in the middle of the view, though the position still has to be checked against the real scene. I avoid GUILayout because two fixed lines do not need it, and fixed rectangles cannot upset the layout pass when the test ends between frames.

The centred style has to be copied from GUI.skin, which Unity only allows while the GUI is being drawn. So it is built on the first draw and kept, not created in InitPage. PassOnGUIPage is probably called from an OnGUI handler, as its name suggests. If it were not, no direct GUI call in it would work, so that is worth confirming when the page is first run.

The readout also needs a clear lifetime. It is switched on at the end of InitPage, after the spoon has been started, and off in CleanupPage, so a late draw call does not leave text over the next page. PageNav creates the page with a plain parameterless constructor, so the fields start at their defaults, but InitPage resets them anyway in case one object is ever initialised twice. The constructor stays as it is and that line needs nothing new.

The header comment says the test has no timer. That would now mislead, because the page does measure time even though it never ends because of it. I reword it to say there is no time limit and describe the readout in the same place.

A test should pin down a few things. Readings of 0.1, 0.5 and 1.0 must still give speeds of 0, about 0.41 and 1. Elapsed time must stand still while the page is disabled, and still time must grow only when the speed is 0. A missing spoon must end with the message that says so and no times, and a finished animation with the success message. Recording must still be switched off and the level still reported once at the end, since none of this touches that part of the completion block.

@@ -1,14 +1,19 @@
 /*
- * Runs the spoon bending test with no timer or dialog. InitPage starts the session, recording and
- * spoon animation at once, and the test ends when the animation stops playing. PassUpdate sets the
- * spoon speed from the HRV property each frame. On completion it hides the spoon, stops recording
- * and reports a completed level to a connected server client. Its static spoon fields are separate
+ * Runs the spoon bending test with no time limit or dialog. InitPage starts the session, recording
+ * and spoon animation at once, and the test ends when the animation stops playing. PassUpdate sets
+ * the spoon speed from the HRV property each frame. On completion it hides the spoon, stops
+ * recording and reports a completed level to a connected server client. PassOnGUIPage shows the
+ * bend and the time taken, and keeps the result up after the end. Its static spoon fields are separate
  * from those of the timed base page, though both look up the same scene objects.
  */
 using UnityEngine;
 
 public class PageSpoonBendingStandalone : PageBase
 {
+    // Placement of the two readout lines above the bottom edge of the screen, in pixels.
+    protected const float ReadoutMargin = 20.0f;
+    protected const float ReadoutLineHeight = 24.0f;
+
     /// <summary>
     /// Set by StaticActivateSpoon in InitPage before the first update; if no Spoon Folder is found
     /// it keeps its previous value (false on first use), and the test then ends on the first
@@ -22,12 +27,35 @@
     protected bool initialized;
     protected GraphLayoutImpl graphLayout;
 
+    protected bool showReadout;
+    protected GUIStyle readoutStyle;
+
+    /// <summary>
+    /// Speed last given to the spoon, 0 to 1.
+    /// </summary>
+    protected float spoonSpeed;
+    protected float bendProgress;
+
+    // Both leave out time during which the page is not enabled.
+    protected float elapsedSeconds;
+    protected float stillSeconds;
+
+    /// <summary>
+    /// True once the test has ended with a real spoon, not because the spoon was missing.
+    /// </summary>
+    protected bool spoonBent;
+
     public override void InitPage(GraphLayoutImpl _graphLayout, PageNav.InitBy initBy)
     {
         graphLayout = _graphLayout;
 
         graphLayout.DrawMainBackground = false;
 
+        spoonSpeed = 0.0f;
+        bendProgress = 0.0f;
+        elapsedSeconds = 0.0f;
+        stillSeconds = 0.0f;
+        spoonBent = false;
         spoonTestExecuting = true;
 
         if (SVClient.instance != null && SVClient.instance.IsConnected())
@@ -39,6 +67,7 @@
         ActiveUser.instance.SetRecordingSpoonBending(spoonTestExecuting);
         StaticActivateSpoon(true);
 
+        showReadout = true;
         initialized = true;
     }
 
@@ -97,24 +126,33 @@
     {
         if (foundSpoon)
         {
+            spoonSpeed = 0.0f;
             if (Enabled)
             {
-                float speed = ServerData.GetRangedProp(ServerData.LinkProperty.HRV);
+                float reading = ServerData.GetRangedProp(ServerData.LinkProperty.HRV);
                 // Readings at or below 0.15 stop the spoon and 1.0 plays it at full speed; a
                 // reading of 0.5 gives about 0.41.
-                speed = Mathf.Clamp01((speed - 0.15f) / (1.0f - 0.15f));
-
-                foreach (AnimationState state in spoonAnimation)
-                {
-                    state.speed = speed;
-                }
-            }
-            else
-            {
-                foreach (AnimationState state in spoonAnimation)
-                {
-                    state.speed = 0;
-                }
+                spoonSpeed = Mathf.Clamp01((reading - 0.15f) / (1.0f - 0.15f));
+            }
+
+            foreach (AnimationState state in spoonAnimation)
+            {
+                state.speed = spoonSpeed;
+
+                // Only the clip being played is enabled.
+                if (spoonTestExecuting && state.enabled)
+                {
+                    bendProgress = Mathf.Clamp01(state.normalizedTime);
+                }
+            }
+        }
+
+        if (spoonTestExecuting && Enabled)
+        {
+            elapsedSeconds += Time.deltaTime;
+            if (spoonSpeed <= 0.0f)
+            {
+                stillSeconds += Time.deltaTime;
             }
         }
 
@@ -123,6 +161,9 @@
         {
             // Cleared first so the completion steps run once per page visit.
             spoonTestExecuting = false;
+
+            // Read before hiding the spoon, which looks the scene objects up again.
+            spoonBent = foundSpoon && spoonAnimation != null;
 
             StaticActivateSpoon(false);
             ActiveUser.instance.SetRecordingSpoonBending(false);
@@ -152,14 +193,61 @@
         {
             // Recording is switched off here whether or not the test already ended.
             graphLayout.DrawMainBackground = true;
+            showReadout = false;
             
             StaticActivateSpoon(false);
             ActiveUser.instance.SetRecordingSpoonBending(false);
         }
     }
 
+    /// <summary>
+    /// Draws the state of the test and its times, or the result once the test has ended.
+    /// </summary>
     public override void PassOnGUIPage()
     {
+        if (!showReadout)
+        {
+            return;
+        }
+
+        if (readoutStyle == null)
+        {
+            // GUI.skin can only be read while the GUI is being drawn.
+            readoutStyle = new GUIStyle(GUI.skin.label);
+            readoutStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        Rect line = new Rect(0.0f, Screen.height - ReadoutMargin - 2.0f * ReadoutLineHeight,
+            Screen.width, ReadoutLineHeight);
+        GUI.Label(line, GetReadoutHeadline(), readoutStyle);
+
+        if (spoonTestExecuting || spoonBent)
+        {
+            line.y += ReadoutLineHeight;
+            GUI.Label(line, "Time " + FormatSeconds(elapsedSeconds) + ", held still " +
+                FormatSeconds(stillSeconds), readoutStyle);
+        }
+    }
+
+    protected string GetReadoutHeadline()
+    {
+        if (!spoonTestExecuting)
+        {
+            return spoonBent ? "Spoon fully bent" : "No spoon to bend";
+        }
+
+        string percent = Mathf.FloorToInt(bendProgress * 100.0f) + "%";
+        if (!Enabled)
+        {
+            return "Paused, " + percent;
+        }
+        return (spoonSpeed > 0.0f ? "Bending, " : "Holding still, ") + percent;
+    }
+
+    protected static string FormatSeconds(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
     public override void LayoutPage()
